On the settings screens, parameters that have been edited but not saved leave no visible trace: closing the tab drops them silently, and there is no way to go back to the stored values. Saving is also all too fragile, since one parameter that fails stops those after it, and the message does not say which one it was.

Show on the tab and in the status line what is still unsaved, let the user undo it, and ask before closing the tab. A save should store every parameter it can, name those that failed and keep them as typed for another try.

The only record of an edit on a settings screen is the private `changed` set inside `ParamGroup`. The editor's `Changed` event adds a key to it, `Save` reads it, `Load` empties it, and nothing outside the group can ask about it. The screen therefore cannot tell the user that something is waiting, and it has no reason to object when its tab closes.

Saving has a second weakness. `ParamGroup.Save` walks the changed fields in one loop with no handling of its own, so the first exception leaves the loop, skips the final `Load()` and lands in the catch of `onSave`. That catch shows the exception's message alone, without the parameter. It also sits around the loop over all groups, so a failure in the first group means the second is never tried.

The skipped reading matters more than it seems. The comment on `Save` says the level is read again because `SaveParam` does not list a new row. After a failure halfway through, a parameter stored for the first time is missing from `rows` and is still in `changed`. The next press of Enregistrer hands it to `SaveParam` again with a list that does not know it, which probably inserts a second row for the same mnemonic.

Take a group with three edited fields A, B and C, where B is a Number whose value is the text abc. Today A is written, `Convert.ToInt32` throws on B, C is never attempted and the level is not read again. All three keys stay in `changed`, and the status line gives a format error with no name. With the new loop A and C are written and leave the set, B stays with abc in the bag, and the message begins with "Enregistrement impossible : B (" followed by the same error.

So each field gets its own try inside `Save`, and its key leaves `changed` only once its value is written. Reading the level again then happens whether or not something failed. That reading must not overwrite what the user typed in a field that failed, so the part that fills `values` becomes `readValues` and skips the keys still in `changed`. `Load` clears the set first, so there it still fills everything.

I keep `Save` as a void method that throws when something goes wrong, rather than having it return a list of failures. Any code that calls it directly and relies on an exception still gets one, though later and with a message that names the parameters. In `onSave` the catch moves inside the loop over the groups, so a global group that fails no longer blocks the user's own group. The list is still saved only when every parameter went through, as today.

For the state itself I keep the meaning `changed` already has: a field the user touched. The alternative is to compare each value with the stored one, so that ticking a box and unticking it counts as nothing. But a missing row reads as 0 or as an empty string, and writing that value explicitly is something a user can do today by touching the field. A comparison would quietly take that away, so a field put back by hand stays counted until it is saved or undone.

The display goes in one method, `showPending`. It enables the undo button, puts a star after the tab text and writes the count and the mnemonics in the status line. It remembers the tab text from before the star instead of rebuilding it from the title, so a screen that sets its own `TabText` gets that text back. When nothing is left it clears the status line, and `onSave` and `onCancel` write their own message afterwards. If the main window looks up tabs by `TabText`, the star would get in its way; that still has to be checked.

Undoing does not need the database. `rows` holds the level as last read, and `Save` reads it again even after a failed field, so `Revert` empties `changed`, refills the bag from `rows` and binds the editor. One gap remains: if that second reading itself throws, `rows` is the older list, and an undo then shows values older than those just written until the screen is loaded again. The fields that did not go through are still marked, which is the part the user needs.

Binding now goes through a method of the group that ignores `Changed` while it runs. The existing code binds right after loading, which suggests that `Bind` does not raise the event, but a false star on a screen just opened would be worse than a small flag. Binding after a successful save also corrects a stale display: if the editor hands over 2.5 for a Number, `Convert.ToInt32` stores 2 while the editor goes on showing 2.5. With the new binding it shows the 2 that was read back.

For closing, `OnFormClosing` is the natural hook, since the screens are `DockContent` forms. The question has three answers: save, lose, or stay. Saving calls the virtual `onSave`, so a screen that overrides it keeps its own behaviour, and the tab closes only if nothing is pending afterwards and the list, if there is one, did not refuse its rows. That refusal has to be remembered in `listFailed`, because `onSave` returns nothing. A Windows shutdown or an end from the task manager is not held up by a dialog, and a close already cancelled stays cancelled without a question.

The undo button must not turn up where it can do nothing. Some screens, such as the user editor, bind their own values and override `onSave`, and they may use the same bottom bar. So the button starts hidden, and `addParams` shows it only when the group has a field that is not read only. The save button stays enabled at all times, because it may also serve the list, whose unsaved rows these groups know nothing about.

I leave those list rows out of the question asked on closing. Whether a row is new, altered or deleted is the list's own business, and half an answer there would be misleading. Closing the main window is another point to check: whether the docked tabs receive a closing event then depends on the document style chosen for the dock panel, so the promise here covers closing the tab.

A test should pin down the group with three fields and one bad number: two values written, one key pending, its typed value still in the bag, and an exception that names it. A second save after correcting the number should write that field alone. I would also check that an undo brings back the stored values and the tab text without its star, that a read-only group shows no undo button, and that answering yes on closing keeps the tab open when a parameter still fails.

@@ -121,7 +121,9 @@
     /// Base of the settings, wizard and action screens: a title, the body, and a bottom bar with
     /// Enregistrer (shown by the screens that save). Same calls as PanelAdmin. A settings screen
     /// names its parameters of OPT_PARAM_MEDECIN, global or of the user (addParams), read and saved
-    /// through Param; it may also hold a list (initList).
+    /// through Param; it may also hold a list (initList). The parameters changed and not saved yet
+    /// are shown (star on the tab, status line), can be undone (Annuler), and closing the tab asks
+    /// what to do with them.
     /// </summary>
     public class PanelAdmin2 : DockContent
     {
@@ -130,7 +132,13 @@
         protected readonly Panel pnlBody = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8), AutoScroll = true };
         protected readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6), Visible = false };
         protected readonly Button btnSave = new Button { Text = "Enregistrer", Width = 100 };
+        /// <summary>Undoes the parameters not saved; shown by addParams only.</summary>
+        private readonly Button btnCancel = new Button { Text = "Annuler", Width = 100, Enabled = false, Visible = false };
         protected readonly Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>Text of the tab before its star; null when nothing is pending.</summary>
+        private string unmarkedTab;
+        /// <summary>The last onSave could not save the rows of the list.</summary>
+        private bool listFailed;
         public AdminList list;
         public readonly List<ParamGroup> paramGroups = new List<ParamGroup>();
 
@@ -142,6 +150,8 @@
             BackColor = Color.White;
             DockAreas = DockAreas.Document;
             pnlButtons.Controls.Add(btnSave);
+            pnlButtons.Controls.Add(btnCancel);
+            btnCancel.Click += (s, e) => onCancel();
             btnSave.Click += (s, e) => onSave();
             Controls.Add(pnlBody);
             Controls.Add(lblStatus);
@@ -177,7 +187,7 @@
             section(title);
             stack(g.editor);
             paramGroups.Add(g);
-            if (fields.Any(f => f.Kind != FieldKind.ReadOnly)) pnlButtons.Visible = true;
+            if (fields.Any(f => f.Kind != FieldKind.ReadOnly)) pnlButtons.Visible = btnCancel.Visible = true;
             return g;
         }
 
@@ -190,6 +200,43 @@
             return list;
         }
 
+        /// <summary>The mnemonics changed and not saved yet, all groups together.</summary>
+        private List<string> pendingKeys()
+        {
+            return paramGroups.SelectMany(g => g.Pending).ToList();
+        }
+
+        /// <summary>Shows what is left to save: star on the tab, status line, Annuler enabled.</summary>
+        private void showPending()
+        {
+            List<string> keys = pendingKeys();
+            btnCancel.Enabled = keys.Count > 0;
+            if (keys.Count > 0)
+            {
+                if (unmarkedTab == null)
+                {
+                    unmarkedTab = TabText;
+                    TabText = unmarkedTab + " *";
+                }
+                lblStatus.ForeColor = Color.DarkOrange;
+                lblStatus.Text = keys.Count + (keys.Count == 1 ? " modification non enregistrée : " : " modifications non enregistrées : ") + string.Join(", ", keys);
+            }
+            else if (unmarkedTab != null)
+            {
+                TabText = unmarkedTab;
+                unmarkedTab = null;
+                lblStatus.Text = string.Empty;
+            }
+        }
+
+        /// <summary>Puts back the stored values of the parameters changed.</summary>
+        private void onCancel()
+        {
+            foreach (ParamGroup g in paramGroups) g.Revert();
+            showPending();
+            status("Modifications annulées.");
+        }
+
         protected void status(string text, bool error = false)
         {
             lblStatus.ForeColor = error ? Color.Firebrick : Color.DarkGreen;
@@ -205,22 +252,56 @@
         }
         public virtual void loadScreen()
         {
-            foreach (ParamGroup g in paramGroups) g.editor.Bind(g.values);
+            foreach (ParamGroup g in paramGroups) g.Bind();
+            showPending();
             if (list != null) list.Fill();
         }
         protected virtual void onSave()
         {
-            try
-            {
-                foreach (ParamGroup g in paramGroups) g.Save();
-                status("Paramètres enregistrés.");
-            }
-            catch (Exception ex)
-            {
-                status("Enregistrement impossible : " + ex.Message, true);
+            var errors = new List<string>();
+            foreach (ParamGroup g in paramGroups)
+            {
+                try
+                {
+                    g.Save();
+                    g.Bind();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            showPending();
+            if (errors.Count > 0)
+            {
+                status("Enregistrement impossible : " + string.Join(" ; ", errors), true);
                 return;
             }
-            if (list != null) list.SaveRows();
+            status("Paramètres enregistrés.");
+            if (list != null) listFailed = !list.SaveRows();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool ending = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !ending) e.Cancel = !confirmClose();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Asks what to do with the parameters not saved: save, lose or stay. False: stay.</summary>
+        private bool confirmClose()
+        {
+            List<string> keys = pendingKeys();
+            if (keys.Count == 0) return true;
+            string question = "Des paramètres modifiés ne sont pas enregistrés :" + Environment.NewLine
+                + string.Join(Environment.NewLine, keys) + Environment.NewLine + Environment.NewLine
+                + "Les enregistrer avant de fermer ?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+            listFailed = false;
+            onSave();
+            return pendingKeys().Count == 0 && !listFailed;
         }
 
         /// <summary>The parameters of one level (global or of the user) shown by one editor.</summary>
@@ -231,7 +312,9 @@
             public readonly List<Field> fields;
             public readonly AdminEditor editor;
             public readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            /// <summary>Keys changed by the user and not saved yet.</summary>
             private readonly HashSet<string> changed = new HashSet<string>();
+            private bool binding;
             public List<OPT_PARAM_MEDECIN> rows = new List<OPT_PARAM_MEDECIN>();
 
             public ParamGroup(PanelAdmin2 owner, bool global, Field[] fields)
@@ -240,7 +323,12 @@
                 this.global = global;
                 this.fields = Field.Bag(fields).ToList();
                 editor = new AdminEditor(fields);
-                editor.Changed += (bag, f) => changed.Add(f.Key);
+                editor.Changed += (bag, f) =>
+                {
+                    if (binding) return;
+                    changed.Add(f.Key);
+                    owner.showPending();
+                };
             }
 
             public int code { get { return global ? -1 : owner.userCode; } }
@@ -249,7 +337,32 @@
             {
                 rows = Param.Opt_Param_Medecins(owner.cnx, code, "");
                 changed.Clear();
-                foreach (Field f in fields)
+                readValues();
+            }
+
+            /// <summary>The mnemonics changed and not saved yet, in the order of the screen.</summary>
+            public List<string> Pending { get { return fields.Where(f => changed.Contains(f.Key)).Select(f => f.Key).ToList(); } }
+
+            /// <summary>Shows the values in the editor; this is no change of the user.</summary>
+            public void Bind()
+            {
+                binding = true;
+                try { editor.Bind(values); }
+                finally { binding = false; }
+            }
+
+            /// <summary>Drops the changes not saved: back to the rows last read.</summary>
+            public void Revert()
+            {
+                changed.Clear();
+                readValues();
+                Bind();
+            }
+
+            /// <summary>Takes the values from the rows, except those changed and not saved.</summary>
+            private void readValues()
+            {
+                foreach (Field f in fields.Where(x => !changed.Contains(x.Key)))
                 {
                     OPT_PARAM_MEDECIN p = rows.FirstOrDefault(r => r.mnemonique == f.Key);
                     if (f.Kind == FieldKind.Check || f.Kind == FieldKind.Number) values[f.Key] = p == null ? 0 : p.valeur_num;
@@ -258,17 +371,37 @@
                 }
             }
 
-            /// <summary>Saves the values changed, then reads the level again (SaveParam does not list a new row).</summary>
+            /// <summary>
+            /// Saves the values changed, each on its own: one that fails stays pending as typed and
+            /// does not stop the others. The level is then read again in every case (SaveParam does
+            /// not list a new row). Throws at the end, naming the parameters that failed.
+            /// </summary>
             public void Save()
             {
+                var errors = new List<string>();
                 foreach (Field f in fields.Where(x => changed.Contains(x.Key)))
                 {
-                    object v = values[f.Key];
-                    if (f.Kind == FieldKind.Check) Param.SaveParam(owner.cnx, rows, f.Key, Field.IsOn(v), null, code);
-                    else if (f.Kind == FieldKind.Number) Param.SaveParam(owner.cnx, rows, f.Key, Convert.ToInt32(v), null, code);
-                    else if (f.Kind != FieldKind.ReadOnly) Param.SaveParam(owner.cnx, rows, f.Key, Convert.ToString(v), null, code);
-                }
-                Load();
+                    try
+                    {
+                        saveValue(f);
+                        changed.Remove(f.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(f.Key + " (" + ex.Message + ")");
+                    }
+                }
+                rows = Param.Opt_Param_Medecins(owner.cnx, code, "");
+                readValues();
+                if (errors.Count > 0) throw new InvalidOperationException(string.Join(", ", errors));
+            }
+
+            private void saveValue(Field f)
+            {
+                object v = values[f.Key];
+                if (f.Kind == FieldKind.Check) Param.SaveParam(owner.cnx, rows, f.Key, Field.IsOn(v), null, code);
+                else if (f.Kind == FieldKind.Number) Param.SaveParam(owner.cnx, rows, f.Key, Convert.ToInt32(v), null, code);
+                else if (f.Kind != FieldKind.ReadOnly) Param.SaveParam(owner.cnx, rows, f.Key, Convert.ToString(v), null, code);
             }
         }
     }
